The expectations for the shared intro captions are written out only in the data-format test. The resource-loading test, which loads the same intro document from a file, checks a single time and nothing else. A file loader that lost or misordered entries would go unnoticed. Both paths should be held to the same full set of intro expectations, written once, so they cannot drift apart.

Two tests load the `Intro` document. One loads it from a string under a de-DE culture. The other writes it to `Resources/captions/test.json` and loads it through `LoadCaptionsData`. After loading, the data-format test checks the whole picture. Time 0.0 gives "first", 2.0 and 3.0 give "second", 10.0 gives "third", `GetCaptionsData()[1]` is "first", and the count is 3. The resource test only asserts that 5.0 gives "third". So the resource path is barely tested. If it parsed only the last entry, or dropped the 0.5 caption, the test would still pass. The cause is that the intro expectations live inline in one test body, and the second test would have to copy eight lines to match it.

I want one private static helper in the test class that takes a `CaptionsDataProvider` and asserts everything the intro document should give. Both tests call it, so the expectations are stated once and shared by both loading paths. I keep the comment about 0.0 lying before the earliest start next to the assertion it explains, inside the helper. I considered a [Theory] that takes the loading route as a parameter. The two routes need very different setup, though: a culture swap in one, and a folder and file in the other. Passing that setup in as data would be harder to read than a plain helper. The culture save-and-restore in the first test stays as it is, because only that test needs it.

No check is dropped. The resource test's old 5.0 assertion becomes a line of the helper, so it still runs there. It now also runs for the string-loaded data, which is new coverage for that test: 5.0 falls between the 4.5 start and 10.0, so it should still give "third". The missing-file half of the resource test is untouched. It still captures `CaptionsData`, asserts sameness after loading `captions/missing`, and checks `CurrentLocalization`. Other test bodies are unaffected, because the helper only reads from the provider it is given.

Under the present lines, a resource loader that kept only the key "4.5" would give "third" for 5.0 and pass. With the helper, the same loader fails at the first assertion, where 0.0 would not give "first". The count check would also catch it, since 1 is not 3. For the string-loaded data, 5.0 now has to give "third", which pins the boundary just past the last start rather than only far beyond it at 10.0.

The helper takes the provider rather than fetching `getDataProvider("intro")` itself. That keeps each test's own lookup visible in its body, and the helper stays agnostic about how the data got loaded. It is static because it uses no instance state, and that fits the class, which holds only the `Intro` constant besides the tests.

@@ -30,11 +30,17 @@
 		}
 		CaptionsDataProvider provider = CaptionsDataProvider.getDataProvider("intro");
 
+		AssertIntroCaptions(provider);
+	}
+
+	// The expectations for the Intro document, shared by every way of loading it.
+	static void AssertIntroCaptions(CaptionsDataProvider provider) {
 		// Time 0.0 lies before the earliest start, 0.5, yet the earliest caption is still
 		// expected.
 		Assert.Equal("first", provider.GetCaptionsForTime(0.0f));
 		Assert.Equal("second", provider.GetCaptionsForTime(2.0f));
 		Assert.Equal("second", provider.GetCaptionsForTime(3.0f));
+		Assert.Equal("third", provider.GetCaptionsForTime(5.0f));
 		Assert.Equal("third", provider.GetCaptionsForTime(10.0f));
 		Assert.Equal("first", provider.GetCaptionsData()[1]);
 		Assert.Equal(3, provider.GetCaptionsData().Count);
@@ -60,7 +66,7 @@
 		File.WriteAllText(Path.Combine(folder, "test.json"), Intro);
 
 		CaptionsDataProvider.LoadCaptionsData("captions/test");
-		Assert.Equal("third", CaptionsDataProvider.getDataProvider("intro").GetCaptionsForTime(5.0f));
+		AssertIntroCaptions(CaptionsDataProvider.getDataProvider("intro"));
 
 		var loaded = CaptionsDataProvider.CaptionsData;
 		// No captions/missing.* file exists, so Resources.Load gives null; the loaded data is kept
